When a conductivity/temperature log record is rejected for a wrong type byte or a CRC mismatch, the object still ends up holding some or all of the bad record's values. A rejected response should leave every field as it was, so corrupt readings are never mistaken for real ones.

Parse returns false for a bad record, but by then it has already overwritten the object. Index and Time are assigned before the type byte is looked at, so a foreign record leaves a mix of its own header and the older payload. The CRC is worse: it is compared at the very end, when every field already carries the unverified bytes. The object is held in a get-only property created once per DatalogRecord, so a failed parse cannot simply be answered by swapping in a fresh instance; whatever it wrote stays there.

The cause is purely the order of work, so I move the checks ahead of the assignments. The CRC needs only the response and the last two payload bytes, both available as soon as datav is extracted. The stored checksum goes into a local first and reaches Crc16 only with the other fields. Clearing the fields on failure would be the alternative, but that throws away a good earlier record and makes zeros look like readings. Copying to temporaries and assigning at the end would be far more code for the same result.

Take an object holding Index 7, CustomId 3 and Humidity 40. A response arrives with Index 8, payload bytes 1 and 2 equal to 5 and 0, humidity byte 200, and a checksum that does not match. Today Parse returns false and leaves Index 8, CustomId 5 and Humidity 200. With the checks first it still returns false, but the object keeps 7, 3 and 40. If instead only the type byte is wrong, today Index becomes 8 while CustomId stays 3; afterwards both are unchanged.

The return value is the same for every input, and a valid record fills the same fields. The one thing a caller could notice is reading Index, Time or other values after a false result, which still has to be checked, though relying on them is probably a mistake. The class description says the CRC is verified last, so that sentence has to change too. A test should parse a good record, then one with a flipped payload byte and one with a wrong type, and assert that all fields, including Crc16, still match the first.

@@ -2,7 +2,7 @@
  * Decodes a conductivity and temperature log record from a register response and formats it
  * according to its measurement form. Parse checks the record length and type byte and reads float
  * and ushort fields from fixed payload offsets. It also derives a Fahrenheit temperature from the
- * Celsius one and last verifies the CRC. GetDisplayValue chooses among TDS, resistance or
+ * Celsius one, all after verifying the CRC. GetDisplayValue chooses among TDS, resistance or
  * conductivity text based on Form and then appends both temperatures; GetInfo and GetFactoryInfo
  * reuse that text.
  */
@@ -50,14 +50,21 @@
             // Registers 0–2 plus 29 payload registers from index 3 require at least 32 entries.
             if (response.Length < 32)
                 return false;
-            Index = response[0];
-            Time = ModbusUtility.GetUInt32(response[2], response[1]);
             byte[] datav = ModbusUtility.GetAsciiBytes(response, 3, 29);
             byte type = datav[0];
-            // A wrong type byte fails after Index and Time have been set.
+            // Type and CRC are checked before any field is assigned, so a rejected record
+            // leaves the previous values untouched.
             if (type != LogSP710CondTempMeasure.Type) {
                 return false;
             }
+            // The CRC covers the first 31 registers.
+            ushort crc16 = (ushort)((datav[57] << 8) + datav[56]);
+            byte[] crcCheck = ModbusUtility.CalculateCrc(ModbusUtility.GetAsciiBytes(response, 0, 31));
+            if (crcCheck[0] != (byte)(crc16 & 0xff) || crcCheck[1] != (byte)(crc16 >> 8 & 0xff)) {
+                return false;
+            }
+            Index = response[0];
+            Time = ModbusUtility.GetUInt32(response[2], response[1]);
             CustomId = (ushort)((datav[2] << 8) + datav[1]);
             FacilityId = (ushort)((datav[4] << 8) + datav[3]);
             SystemId = (ushort)((datav[6] << 8) + datav[5]);
@@ -80,13 +87,7 @@
 
             Humidity = (byte)datav[51];
             BatteryVoltage = BitConverter.ToSingle(datav, 52);
-            Crc16 = (ushort)((datav[57] << 8) + datav[56]);
-            // The CRC over the first 31 registers is compared last, so the fields already hold
-            // this record even when false is returned.
-            byte[] crcCheck = ModbusUtility.CalculateCrc(ModbusUtility.GetAsciiBytes(response, 0, 31));
-            if (crcCheck[0] != (byte)(Crc16 & 0xff) || crcCheck[1] != (byte)(Crc16 >> 8 & 0xff)) {
-                return false;
-            }
+            Crc16 = crc16;
             return true;
         }
 
